When the CertiToken credentials are incomplete, `validate` only reports the first empty or missing field. A user who left out both the password and the issuer learns about the password, fixes it, and only then learns about the issuer. Setup screens or batch checks that want to show every problem at once would have to work through the exceptions field by field.

Callers need a way to get every failing field's message in one call, without triggering an exception. The existing `validate` and `isValid` behaviour, including which message is thrown first, must stay exactly as it is.

Today `validate` runs four checks in a fixed order: user, password, serial certificate and issuer. Each check requires the value to be non-null and not equal to the empty string. The first check that fails throws a `KronosException` with a Spanish message naming that field, so the later fields are never looked at. `isValid` calls `validate` and returns true, so an invalid state also surfaces only as that one exception.

The gap is that this one-at-a-time reporting is all the class offers. Anyone who wants a complete picture of what is wrong, for example a form that should mark every empty credential field, has to call `validate`, catch, fix, and call again. The class already holds the knowledge of which fields matter and what to say about each. It should be able to hand that over as a whole.

I will add a public `getValidationErrors` that returns a `List<string>` of the messages for every failing field. The list keeps the same order as the checks in `validate` and uses the exact same message texts. `validate` then becomes a thin wrapper: it asks for the list and, if it is not empty, throws a `KronosException` with the first entry. This keeps a single source of truth for the rules and the texts, so the two paths cannot drift apart. Because the order is kept, the first entry is exactly the message `validate` throws today, and the comment on `validate` stays true. I will extend that comment to point at the new method.

I considered leaving `validate` untouched and writing a second, parallel set of checks in the new method. That would duplicate four conditions and four long messages, and a later change to one copy would silently diverge from the other. I also considered having `validate` throw one exception with all messages joined. That would change the text callers receive today, which the task rules out. Changing `isValid` to return false is out for the same reason: its comment says it never returns false, and callers may rely on the exception.

The repeated condition `x != null && !"".Equals(x)` becomes a small private static helper, `hasValue`. It keeps exactly that meaning. A string of only spaces still counts as a value, as it does now, because the task is about reporting, not about tightening the rules. Changing what counts as empty would alter which credentials pass and is a separate decision. The import of `System.Collections.Generic` is needed for `List<string>`. The public properties and constructor do not change, so the code that copies `user`, `password`, `serialCertificate` and `issuer` into the signing request reads the same values as before.

Two examples show the behaviour. With user "", password null, serialCertificate "123" and issuer "", the present `validate` throws "El usuario de autenticación de TrustedX no puede estar vació." The new `validate` throws the same message. `getValidationErrors` returns three entries: the user message, the password message and the issuer message ("El emisor del certificado de TrustedX no puede estar vació."), in that order. With all four fields set to non-empty strings, `validate` throws nothing before and after, `isValid` returns true, and `getValidationErrors` returns an empty list.

Edge cases are few. The method returns a fresh list on every call, so a caller that modifies it does not affect later calls or `validate`. Since the properties are public setters, the list reflects the state at the moment of the call, just as `validate` already does.

A test should pin down a few things. First, for each single failing field, `validate` throws exactly the same text as before. Second, when several fields fail, `validate` throws the message of the earliest one in user, password, serial, issuer order. Third, `getValidationErrors` lists all failing fields in that order, with texts identical to those thrown. Fourth, a fully populated instance yields an empty list, no exception, and `isValid` returning true. A whitespace-only field should still count as present, to show the rule did not change.

@@ -1,5 +1,6 @@
 using co.com.lorvoro.kronos.exception;
 using System;
+using System.Collections.Generic;
 
 namespace co.com.lorvoro.kronos.authentications
 {
@@ -35,25 +36,40 @@
             this.issuer = issuer;
         }
 
+        /// <summary>
+        /// Returns the message of every field that fails validation, in the same order validate checks them.
+        /// An empty list means the authentication is complete.
+        /// </summary>
+        public List<string> getValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!hasValue(this.user))
+            {
+                errors.Add("El usuario de autenticación de TrustedX no puede estar vació.");
+            }
+            if (!hasValue(this.password))
+            {
+                errors.Add("La contraseña de autenticación de TrustedX no puede estar vació.");
+            }
+            if (!hasValue(this.serialCertificate))
+            {
+                errors.Add("El serial del certificado de TrustedX no puede estar vació.");
+            }
+            if (!hasValue(this.issuer))
+            {
+                errors.Add("El emisor del certificado de TrustedX no puede estar vació.");
+            }
+            return errors;
+        }
+
         public void validate()
         {
             // Each field must be non-null and non-empty, and the first failing field decides the
-            // message.
-            if (!(this.user != null && !"".Equals(this.user)))
+            // message; getValidationErrors lists every failing field in the same order.
+            List<string> errors = this.getValidationErrors();
+            if (errors.Count > 0)
             {
-                throw new KronosException("El usuario de autenticación de TrustedX no puede estar vació.");
-            }
-            if (!(this.password != null && !"".Equals(this.password)))
-            {
-                throw new KronosException("La contraseña de autenticación de TrustedX no puede estar vació.");
-            }
-            if (!(this.serialCertificate != null && !"".Equals(this.serialCertificate)))
-            {
-                throw new KronosException("El serial del certificado de TrustedX no puede estar vació.");
-            }
-            if (!(this.issuer != null && !"".Equals(this.issuer)))
-            {
-                throw new KronosException("El emisor del certificado de TrustedX no puede estar vació.");
+                throw new KronosException(errors[0]);
             }
         }
 
@@ -66,5 +82,10 @@
             return true;
         }
 
+        private static bool hasValue(string value)
+        {
+            return value != null && !"".Equals(value);
+        }
+
     }
 }
